CG_MISSION_REWARD_RET can be left half done when loading or saving goes wrong. A Load that fails partway has already overwritten the key, result and mail fields and emptied the reward list, so the object mixes two replies. A Save that fails partway has already put the start of the message on the caller's stream. Both should be all or nothing: after a failure the message, or the output stream, is as it was before. A negative reward count, accepted today as "no rewards", should be refused with an XDRException. The bytes of a good message must not change.

Load works directly on the object. It assigns m_iMissionRecKey, m_eRet and m_iMail as each value comes off the stream, clears m_vecReward, reads the count, and then adds rewards one at a time. Any exception after the first assignment therefore leaves a message that is neither the old reply nor the new one. That matters here because the fields belong together: the key says which mission the reply is about, the result says how it went, and the rewards are only meaningful next to both.

A concrete case makes it plain. Suppose the object holds key 7 and two rewards, and Load is given a message with key 12 whose data stops right after the mail byte. Under the present lines the key becomes 12, the result and mail are replaced, the list is cleared, and only then does ReadInt32 for the count throw EndOfStreamException. Whoever catches that holds key 12 with an empty reward list, which looks just like a valid reply that grants nothing. With the new lines the same exception comes out, but the object still holds key 7 and its two rewards.

The cause is simply that reading and storing are interleaved. The cure I want is to read everything into locals first and touch the members only once the last reward has been decoded. The identifier check already sits before any assignment and throws without changing a member, so it can stay exactly as it is; the rest of the method needs to live up to the same standard.

I consider taking a copy of the old values and restoring them in a catch block instead. That needs a second list as well, plus a rollback path that runs only when something is already wrong, and it still shows the intermediate state while loading is under way. Staging the new values is shorter and has no recovery code to get wrong.

The list needs some care. The present code clears and refills the same List instance, and other code may well hold a reference to m_vecReward, since it is a public field. Swapping in the freshly read list would quietly detach such a holder. So I keep Clear and follow it with AddRange, which preserves the instance and the rule that a repeated load replaces earlier rewards. I also do this before assigning the three scalars: if someone has set m_vecReward to null, Clear throws as it does now, and the key, result and mail are still untouched at that point.

Reading the rewards moves into a small private method that returns a list. It keeps Load readable as two phases, read then store, and it has no access to the instance because it is static, so it cannot slip back into filling the member directly.

The count deserves its own decision. Today a count of -1 makes the loop condition false at once, and Load returns normally with an empty list, so a damaged message passes for one without rewards. Save writes m_vecReward.Count, which is never negative, so this class never produces such a value itself. Under an all-or-nothing rule I cannot call that a complete message, so the new code throws XDRException with a text in the same form as the identifier error, before any member changes. A count of 0 stays valid and gives an empty list. I do not presize the staging list from the count; it grows as rewards actually arrive.

Save has the mirror problem. It writes the identifier, the key, the result and the mail byte straight to the caller's stream before it looks at the rewards. If m_vecReward is null, reading Count throws NullReferenceException after all of those are already out, including the four identifier bytes when the sub-message flag is clear. If SaveMessage throws on the second of three rewards, the stream even carries a count of 3 followed by too little data. Anything written afterwards to the same stream then follows a fragment, and the receiving side has no clean boundary to find.

For this I encode into a MemoryStream through a second BinaryWriter, using the same calls in the same order, and pass the finished array to the caller's writer in one Write. The byte array overload adds no length prefix, so a message that encodes successfully gives the same sequence as before. With the null list the same NullReferenceException still surfaces, but the caller's stream has received nothing. Rewinding the stream on failure would be the alternative, but it only works when the stream can seek, and a network stream cannot.

The one assumption is that Serializer does not depend on which text encoding the supplied BinaryWriter was created with, since the inner writer uses the default. It probably writes its own bytes, but this should be checked against any reward field that holds text. The cost is one temporary buffer per save, which I accept for a reply of this kind.

Two limits remain, and the header comment should be honest about the first. A failed Load leaves the reader wherever it stopped, because data already consumed cannot in general be given back. And if the caller's own stream fails during the final Write, some bytes may have gone out; nothing in this class can prevent that.

Tests should load a good message, then a truncated one, and compare all four members with the first, cutting both before the count and inside a later reward. They should confirm that a count of -1 throws XDRException and changes nothing, that a successful reload keeps the same list instance, that a failing Save leaves the target stream's length unchanged, and that the saved bytes are identical to today's with the sub-message flag both set and clear.

@@ -4,6 +4,10 @@
  * identifier, key, result, mail byte, four-byte big-endian count, then each reward through
  * Serializer. GetLength, Save and Load follow the same order; unlike the history reward reply
  * there is no trailing entry after the rewards.
+ *
+ * Save and Load are all or nothing. Save hands the caller's stream a message only once all of it
+ * has been encoded, and Load changes the fields only once all of them have been read. A failed
+ * Load does not rewind the reader; it stays where reading stopped.
  */
 using System;
 using System.IO;
@@ -64,18 +68,25 @@
 
 	public override void Save(BinaryWriter stream)
 	{
+		// Encoded into a buffer first, so that a reward which fails to save does not leave the
+		// start of a message behind on the caller's stream.
+		MemoryStream buffer = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(buffer);
 		if (!this.bSubMessageFlag)
 		{
-			stream.Write(IPAddress.HostToNetworkOrder(CG_MISSION_REWARD_RET.nMsgID));
+			writer.Write(IPAddress.HostToNetworkOrder(CG_MISSION_REWARD_RET.nMsgID));
 		}
-		Serializer.SaveInt(stream, this.m_iMissionRecKey);
-		Serializer.SaveInt(stream, this.m_eRet);
-		Serializer.SaveSByte(stream, this.m_iMail);
-		stream.Write(IPAddress.HostToNetworkOrder(this.m_vecReward.Count));
+		Serializer.SaveInt(writer, this.m_iMissionRecKey);
+		Serializer.SaveInt(writer, this.m_eRet);
+		Serializer.SaveSByte(writer, this.m_iMail);
+		writer.Write(IPAddress.HostToNetworkOrder(this.m_vecReward.Count));
 		foreach (IMessage current in this.m_vecReward)
 		{
-			Serializer.SaveMessage(stream, current);
+			Serializer.SaveMessage(writer, current);
 		}
+		writer.Flush();
+		// The byte array overload writes the bytes as they are, without a length in front.
+		stream.Write(buffer.ToArray());
 	}
 
 	public override void Load(BinaryReader stream)
@@ -88,19 +99,40 @@
 				throw new XDRException("CG_MISSION_REWARD_RET.Load() - Invalid message identifier");
 			}
 		}
-		this.m_iMissionRecKey = Serializer.LoadInt(stream);
-		this.m_eRet = Serializer.LoadInt(stream);
-		this.m_iMail = Serializer.LoadSByte(stream);
-		// Emptied before reading so repeated loads replace, rather than append to, earlier
-		// rewards.
+		// Everything is read into locals first; an exception up to the end of the rewards leaves
+		// the message as it was.
+		int missionRecKey = Serializer.LoadInt(stream);
+		int ret = Serializer.LoadInt(stream);
+		sbyte mail = Serializer.LoadSByte(stream);
+		List<sRewardNew> rewards = CG_MISSION_REWARD_RET.LoadRewards(stream);
+
+		// The list is emptied and refilled, not exchanged, so repeated loads replace earlier
+		// rewards while references to the list stay good.
 		this.m_vecReward.Clear();
+		this.m_vecReward.AddRange(rewards);
+		this.m_iMissionRecKey = missionRecKey;
+		this.m_eRet = ret;
+		this.m_iMail = mail;
+	}
+
+	// Reads the reward count and the rewards after it into a new list, without touching any
+	// message.
+	private static List<sRewardNew> LoadRewards(BinaryReader stream)
+	{
 		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// Zero is a reply without rewards; Save never writes less than that.
+		if (count < 0)
+		{
+			throw new XDRException("CG_MISSION_REWARD_RET.Load() - Invalid reward count");
+		}
+		List<sRewardNew> rewards = new List<sRewardNew>();
 		for (int i = 0; i < count; i++)
 		{
 			sRewardNew item = new sRewardNew();
 			Serializer.LoadMessage(stream, item);
-			this.m_vecReward.Add(item);
+			rewards.Add(item);
 		}
+		return rewards;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
